Global-qualified conversion calls are mishandled. `NullableTypes` already reduces `Global.System.Nullable(Of` to its short form, but the conversion rewrites only know the `System.` prefix. For `Global.System.Convert.ToInt32(s)`, the System prefix is stripped and `Global.Convert.ToInt32(s)` is left behind, which is not a valid name and will likely end up as `Global.CInt(s)`. `Global.System.Int32.Parse(s)` and the other Parse calls have the same gap.

Wanted: `Global.System.`-qualified `Convert.ToX` and `X.Parse` calls become the same conversion functions as their plain and `System.` forms. This should respect the existing unsigned-types setting and leave every other rename unchanged.

Two methods turn framework conversion calls into VB conversion functions. `NestedConvertOrParse` first strips the `System.` prefix from `System.Convert.To` and then renames each `Convert.ToX` call through `MethodCalls.Rename` with a fixed list. `NestedParse` has no such shortcut. It lists every name explicitly, trying `System.Boolean.Parse` before `Boolean.Parse`, and so on for each type and keyword alias. The unsigned types sit behind `TargetSettings.NoUnsignedTypes` in both methods.

Neither method knows about the `Global.` prefix, even though `NullableTypes` handles it a few lines above. Its comment explains why the Global form must be reduced first: stripping only `System.` leaves a stray prefix. The Convert path has exactly that defect.

Take `y = Global.System.Convert.ToInt32(s)`. The only prefix replacement looks for `System.Convert.To`. It most probably matches inside the longer text, as the equivalent Nullable replacement does, which yields `y = Global.Convert.ToInt32(s)`. That is no longer a valid name. The `Convert.ToInt32` rename then most likely turns it into `y = Global.CInt(s)`, which is worse.

On the Parse side, take `n = Global.System.Int32.Parse(s)`. The first candidate tried is `System.Int32.Parse`. Depending on how `MethodCalls.Rename` treats a match preceded by `Global.`, the result is probably either `n = Global.CInt(s)` or the line left unconverted. Both are wrong, since the plain and `System.` spellings of the same call both become `CInt(s)`.

The Convert fix mirrors `NullableTypes`. I add a replacement of `Global.System.Convert.To` with `Convert.To` in front of the existing System one, with the same flags that line already passes. Running it first matters: once the Global form is gone, the System replacement only ever sees genuine `System.Convert.To` text. The existing list of renames then covers all three spellings without change, including the unsigned ones behind the setting. The example above becomes `y = Convert.ToInt32(s)` and then `y = CInt(s)`.

A single prefix-stripping replacement would not work for Parse. Stripping `Global.System.` wholesale would also rewrite unrelated names such as `Global.System.Text.StringBuilder`. The reduction has to be tied to each type name. Adding a Global line per type to the explicit list would mean 14 more near-identical calls beside the 35 already there, which is error-prone and hides the order that matters.

Instead, I describe each conversion once in a table row. The row holds the function name, the framework type name, and any keyword aliases. A small private helper walks the rows. For each row it renames `Global.System.<Type>.Parse`, then `System.<Type>.Parse`, then `<Type>.Parse`, then each alias `.Parse`, all to the row's function. There is one table for the signed types and one for the unsigned types. `NestedParse` keeps its early return for lines without '.', calls the helper with the signed table, and calls it with the unsigned table only when `TargetSettings.NoUnsignedTypes` is false. The names and signatures of both public methods stay as they are.

Rename order is the part I have to preserve exactly. Several short names occur inside longer ones: `Int16.Parse` inside `UInt16.Parse`, `Byte.Parse` inside `SByte.Parse`, `Short.Parse` inside `UShort.Parse`, and `Integer.Parse` inside `UInteger.Parse`. The existing sequence handles all signed types before the unsigned ones. Within each type it goes System name, plain name, then aliases, e.g. `System.DateTime.Parse`, `DateTime.Parse`, `Date.Parse`. Whatever `MethodCalls.Rename` does with such overlaps, the output should stay identical for every line that converts today. I therefore order the rows exactly as the calls are ordered now, and the helper only inserts the Global form ahead of the System form within a row.

Keyword aliases such as Date, Short, Integer, Long, UShort, UInteger and ULong cannot be namespace-qualified. The helper applies no prefix to them, so it does not generate meaningless names like `Global.System.Integer.Parse`.

The tables are static readonly jagged string arrays, built with the same `new T[] { ... }` initializer style the file already uses for the `char[]` `trimChars`. They are fixed data, not state. Still, the header comment claims the methods keep no shared state, so I adjust it to say that apart from fixed rename tables there is none. I also note there that the conversion calls are recognised plain, System-qualified or Global-qualified.

The example comments above both methods gain a Global case. The `NestedConvertOrParse` comment about dropping the prefix becomes false as written, so I reword it to cover both prefixes and the reason for their order. The comment in `NestedParse` about qualified names being tried first is kept in spirit but now mentions Global.

Some edge cases stay as they are. A line with no '.' still returns before any work in both methods. A line containing only `System.` forms gets the same renames in the same order as today, because the extra Global rename finds nothing. Unsigned Global forms are converted only when the setting allows unsigned types, just like their other spellings. `Global.System.UInt32.Parse(s)` with `NoUnsignedTypes` set is left alone, exactly as `UInt32.Parse(s)` is today.

Tests should pin `Global.System.Convert.ToInt32(s)` to `CInt(s)` and `Global.System.Int32.Parse(s)` to `CInt(s)`. They should also cover a Global DateTime parse becoming `CDate`, and `Date.Parse(s)` still becoming `CDate(s)`. The unsigned cases need `Global.System.UInt16.Parse(s)` giving `CUShort(s)` only when the setting permits, and `UInt16.Parse(s)` still giving `CUShort(s)` rather than a mangled Int16 rename. Finally, a line with an unrelated `Global.System.Text` reference should come back untouched.

@@ -1,10 +1,12 @@
 /*
  * Rewrites single lines of source text held as strings, most methods taking the line by ref and
  * editing it in place through the StringTools, Brackets and MethodCalls helpers. Nullable(Of T)
- * becomes a '?' form, Convert.ToX and X.Parse calls become conversion functions such as CInt, and
+ * becomes a '?' form, Convert.ToX and X.Parse calls, plain or System- or Global-qualified, become
+ * conversion functions such as CInt, and
  * comma-separated member lists are written one per line into a builder. Event += and -= become
  * AddHandler and RemoveHandler, mapped names are substituted, and method names after '=' can gain
- * AddressOf. The methods keep no shared state but read global settings and poll App.Cancelled
+ * AddressOf. Apart from fixed rename tables the methods keep no shared state; they read global
+ * settings and poll App.Cancelled
  * inside their search loops so a long run can stop partway through a line.
  */
 using System;
@@ -13,6 +15,31 @@
 
 internal static partial class MicrosoftVisualBasicToCSharp
 {
+	// Each row gives the conversion function, the framework type name and any keyword aliases,
+	// in the order their Parse calls are renamed.
+	private static readonly string[][] ParseRenames = new string[][]
+	{
+		new string[] { "CBool", "Boolean" },
+		new string[] { "CByte", "Byte" },
+		new string[] { "CChar", "Char" },
+		new string[] { "CDate", "DateTime", "Date" },
+		new string[] { "CDec", "Decimal" },
+		new string[] { "CDbl", "Double" },
+		new string[] { "CShort", "Int16", "Short" },
+		new string[] { "CInt", "Int32", "Integer" },
+		new string[] { "CLng", "Int64", "Long" },
+		new string[] { "CSng", "Single" }
+	};
+
+	// Rows for the unsigned types, used only when the target settings allow unsigned types.
+	private static readonly string[][] UnsignedParseRenames = new string[][]
+	{
+		new string[] { "CSByte", "SByte" },
+		new string[] { "CUShort", "UInt16", "UShort" },
+		new string[] { "CUInt", "UInt32", "UInteger" },
+		new string[] { "CULng", "UInt64", "ULong" }
+	};
+
 	// 'Nullable(Of T)' -> 'T?', or '?' after the declared name.
 	public static void NullableTypes(ref string strLine)
 	{
@@ -91,13 +118,17 @@
 
 	// 'Convert.ToBoolean(x)' -> 'CBool(x)'.
 	// 'Convert.ToInt32(x)' -> 'CInt(x)'.
+	// 'Global.System.Convert.ToInt32(x)' -> 'CInt(x)'.
 	public static void NestedConvertOrParse(ref string strLine)
 	{
 		// Every pattern below contains '.', so a line without one is skipped.
 		if (strLine.IndexOf('.') == -1)
 			return;
 
-		// Dropping the System prefix first lets one list of renames cover both spellings.
+		// Dropping the Global and System prefixes first lets one list of renames cover every
+		// spelling. The Global form goes first; removing only System would leave
+		// "Global.Convert.To" behind.
+		StringTools.Replace(ref strLine, "Global.System.Convert.To", "Convert.To", true, true, true);
 		StringTools.Replace(ref strLine, "System.Convert.To", "Convert.To", true, true, true);
 
 		MethodCalls.Rename(ref strLine, "Convert.ToBoolean", "CBool", 1);
@@ -124,53 +155,37 @@
 
 	// 'Boolean.Parse(x)' -> 'CBool(x)'.
 	// 'Integer.Parse(x)' -> 'CInt(x)'.
+	// 'Global.System.Int32.Parse(x)' -> 'CInt(x)'.
 	public static void NestedParse(ref string strLine)
 	{
 		if (strLine.IndexOf('.') == -1)
 			return;
 
-		// Each System-qualified name is tried before its short form, so a qualified call is
-		// matched as a whole before the shorter name could match inside it.
-		MethodCalls.Rename(ref strLine, "System.Boolean.Parse", "CBool", 1);
-		MethodCalls.Rename(ref strLine, "Boolean.Parse", "CBool", 1);
-		MethodCalls.Rename(ref strLine, "System.Byte.Parse", "CByte", 1);
-		MethodCalls.Rename(ref strLine, "Byte.Parse", "CByte", 1);
-		MethodCalls.Rename(ref strLine, "System.Char.Parse", "CChar", 1);
-		MethodCalls.Rename(ref strLine, "Char.Parse", "CChar", 1);
-		MethodCalls.Rename(ref strLine, "System.DateTime.Parse", "CDate", 1);
-		MethodCalls.Rename(ref strLine, "DateTime.Parse", "CDate", 1);
-		// Keyword aliases such as Date, Short, Integer and Long map to the same functions as their
-		// framework type names.
-		MethodCalls.Rename(ref strLine, "Date.Parse", "CDate", 1);
-		MethodCalls.Rename(ref strLine, "System.Decimal.Parse", "CDec", 1);
-		MethodCalls.Rename(ref strLine, "Decimal.Parse", "CDec", 1);
-		MethodCalls.Rename(ref strLine, "System.Double.Parse", "CDbl", 1);
-		MethodCalls.Rename(ref strLine, "Double.Parse", "CDbl", 1);
-		MethodCalls.Rename(ref strLine, "System.Int16.Parse", "CShort", 1);
-		MethodCalls.Rename(ref strLine, "Int16.Parse", "CShort", 1);
-		MethodCalls.Rename(ref strLine, "Short.Parse", "CShort", 1);
-		MethodCalls.Rename(ref strLine, "System.Int32.Parse", "CInt", 1);
-		MethodCalls.Rename(ref strLine, "Int32.Parse", "CInt", 1);
-		MethodCalls.Rename(ref strLine, "Integer.Parse", "CInt", 1);
-		MethodCalls.Rename(ref strLine, "System.Int64.Parse", "CLng", 1);
-		MethodCalls.Rename(ref strLine, "Int64.Parse", "CLng", 1);
-		MethodCalls.Rename(ref strLine, "Long.Parse", "CLng", 1);
-		MethodCalls.Rename(ref strLine, "System.Single.Parse", "CSng", 1);
-		MethodCalls.Rename(ref strLine, "Single.Parse", "CSng", 1);
+		// Each Global- or System-qualified name is tried before its shorter forms, so a qualified
+		// call is matched as a whole before a shorter name could match inside it.
+		RenameParseCalls(ref strLine, ParseRenames);
 
 		if (!TargetSettings.NoUnsignedTypes)
-		{
-			MethodCalls.Rename(ref strLine, "System.SByte.Parse", "CSByte", 1);
-			MethodCalls.Rename(ref strLine, "SByte.Parse", "CSByte", 1);
-			MethodCalls.Rename(ref strLine, "System.UInt16.Parse", "CUShort", 1);
-			MethodCalls.Rename(ref strLine, "UInt16.Parse", "CUShort", 1);
-			MethodCalls.Rename(ref strLine, "UShort.Parse", "CUShort", 1);
-			MethodCalls.Rename(ref strLine, "System.UInt32.Parse", "CUInt", 1);
-			MethodCalls.Rename(ref strLine, "UInt32.Parse", "CUInt", 1);
-			MethodCalls.Rename(ref strLine, "UInteger.Parse", "CUInt", 1);
-			MethodCalls.Rename(ref strLine, "System.UInt64.Parse", "CULng", 1);
-			MethodCalls.Rename(ref strLine, "UInt64.Parse", "CULng", 1);
-			MethodCalls.Rename(ref strLine, "ULong.Parse", "CULng", 1);
+			RenameParseCalls(ref strLine, UnsignedParseRenames);
+	}
+
+	// Renames the Parse calls of each row, trying the Global-qualified, System-qualified and
+	// plain framework names before the keyword aliases. Keyword aliases such as Date, Short,
+	// Integer and Long map to the same functions as their framework type names but are never
+	// namespace-qualified.
+	private static void RenameParseCalls(ref string strLine, string[][] renames)
+	{
+		foreach (string[] row in renames)
+		{
+			string strFunction = row[0];
+			string strType = row[1];
+
+			MethodCalls.Rename(ref strLine, "Global.System." + strType + ".Parse", strFunction, 1);
+			MethodCalls.Rename(ref strLine, "System." + strType + ".Parse", strFunction, 1);
+			MethodCalls.Rename(ref strLine, strType + ".Parse", strFunction, 1);
+
+			for (int intAlias = 2; intAlias < row.Length; intAlias++)
+				MethodCalls.Rename(ref strLine, row[intAlias] + ".Parse", strFunction, 1);
 		}
 	}
 
